When a dispatched message's ID leads to a handler registered for a different message type, that handler is called with null. The message is lost, and any failure shows up inside a handler that did nothing wrong. Such a mismatch should fail at dispatch with an exception giving the ID and both types, and the handler should not run. Correctly matched messages and unregistered IDs must behave as they do now.

Dispatch finds a channel through `msg.messageID()`, while registration uses the type's static ID, and nothing in the lookup checks that the two agree. When they disagree, the lookup can land on a channel built for another message type. `Notify` then evaluates `_handler(msg as T)`, and the `as` cast turns a message of the wrong type into null without complaint. The handler runs, but with nothing in its hands. If it reads a field it most likely dies with a null reference that points at the handler, and if it ignores its argument it acts on an event that never happened.

Suppose type A has static ID 10 but its `messageID()` returns 20, and type B is correctly registered under 20. Dispatching an A looks up 20, finds B's channel, and today B's handler is called with null. Under the new lines the same call throws "[PKit] Message 20 is a A, but its handler takes B", with the full type names in place of A and B, and B's handler is never entered. Dispatching a real B gives a successful cast both before and after, so its handler receives the same object.

I put the check in `Notify` because that is where `T` is known and where the information gets lost. Dispatch itself only holds an `IMessageChannel`, so checking there would mean widening that interface for one caller. A direct cast `(T)msg` would also stop the null, but its error would not carry the message ID, which is the first thing needed to find the faulty definition. Quietly returning is the other option, and I reject it: two message definitions that contradict each other are a programming mistake, and dropping the message would hide it even better than null does. Rerouting by the static ID would be guessing which of the two IDs is the right one.

The condition needs some care. A message of a class derived from `T` still passes the cast, so it is delivered as before. A null argument to `Notify` is not a type mismatch, and building the text from it would itself fail, so the check applies only when `msg` is not null and that case keeps its present result. If the ID returned by `messageID()` has no channel at all, dispatch still ignores the message, even when the static ID is registered; that is the existing rule for unregistered IDs and I leave it alone. The comment in dispatch should now say what happens when the lookup hits another type's channel.

Callers register typed handlers such as `OnNetNotifyMoveReset`, and none of those registrations change. What a caller can notice is the exception coming out of dispatch, including for a handler that tolerated null until now. A test should register B, dispatch an A whose `messageID()` returns B's ID, and assert that it throws, that the text contains both type names, and that B's handler did not run. A second case should pin that a B, and an instance of a class derived from B, still arrive as the same object.

@@ -65,7 +65,8 @@
             }
 
             // Dispatch keys on the instance method while Register keys on the static field, so the
-            // two must agree for a message to reach its handler.
+            // two must agree for a message to reach its handler. If they disagree and the ID found
+            // here belongs to another type's channel, Notify throws instead of calling the handler.
             uint mid = msg.messageID();
             IMessageChannel ch = null;
             if (!_channels.TryGetValue(mid, out ch)) {
@@ -101,8 +102,18 @@
 
         public void Notify(Message msg)
         {
-            // If msg is not a T, the handler receives null.
-            _handler(msg as T);
+            T typed = msg as T;
+
+            // A message of another type gets here when its messageID() returns an ID that was
+            // registered for T. That is a mistake in the message definitions, so report it with
+            // both types rather than hand null to a handler that is not at fault.
+            if (msg != null && typed == null) {
+                throw new Exception("[PKit] Message " + msg.messageID()
+                    + " is a " + msg.GetType().FullName
+                    + ", but its handler takes " + typeof(T).FullName);
+            }
+
+            _handler(typed);
         }
 
         private MessageHandler<T> _handler;
